The small snow spray releases one particle per emitter on every call, however hard the board slips, so a full skid looks as thin as a slight one. Make it denser with slip: two particles from half slip, three at full. Light slip and ice should stay as they are.

In the small-particle loop each emitter gets its minSize, maxSize and worldVelocity, and then a fixed Emit(1). The slip strength, held in multiplier, has no say in how many particles leave the emitter. At a multiplier of 0.3 one particle goes out, and at 1 it is still one. Size and velocity can make a hard skid look bigger, but never thicker, and a dense cloud is what one expects when the board is fully sideways.

I want the number to follow multiplier, because that value already stands for slip here: the burst condition next to the loop compares it with 0.2f. Raising the fixed count for everyone would thicken the light spray as well, and firing the large burst more often than every fifteenth frame would add big clumps instead of density. A small helper that returns one particle plus up to two extra ones, rounded down, keeps light slip as it is. With 0.4 it gives 1 + 0 = 1, as now; with 0.5 it gives 2, and with 1 it gives 3, where the present line gives 1 in all three cases.

Ice needs its own answer. There is little loose snow on it, so a thick plume would look wrong, and the helper returns 1 there whatever the slip. The weather is already stored by the constructor, so the signature stays as it is and SkierPhysic, which builds the object and passes rPhysicsManager.Step to EmitSnow, needs no change. The large bursts keep their single particle.

The cost is at most three times as many small particles during a hard skid outside ice. EmitSnow probably runs once per physics step, so the frame rate with several skiers on the slope still has to be checked. A test should pin the count just below 0.5, at 0.5, just below 1 and at 1, and confirm that ice gives 1 even at full slip.

@@ -18,6 +18,21 @@
 			this.physic = physic;
 			this.board = board;
 			this.weather = weather;
+		}
+
+		// Small particles that a full slip adds to the single one of a light slip.
+		const int MAX_EXTRA_SPRAY = 2;
+
+		// Number of small particles per emitter and call. The multiplier is at most 1; e.g. 0.4
+		// gives 1 + 0 = 1, 0.5 gives 1 + 1 = 2 and a full slip of 1 gives 1 + 2 = 3.
+		int GetSprayCount(float multiplier)
+		{
+			// Ice has little loose snow to throw up, so it keeps the single particle.
+			if (weather == Magic.Game.Common.User.Weather.ICE)
+			{
+				return 1;
+			}
+			return 1 + UnityEngine.Mathf.FloorToInt(multiplier * MAX_EXTRA_SPRAY);
 		}
 
 		public void EmitSnow(int frame)
@@ -81,7 +96,7 @@
 					particle.minSize = m2;
 					particle.maxSize = m2 * 1.2f;
 					particle.worldVelocity = vector;
-					particle.Emit(1);
+					particle.Emit(GetSprayCount(multiplier));
 				}
 				if (frame % 15 == 0 && multiplier>0.2f)
 				{
